The test helper that builds portal courses spells the term out twice: the academic year "2026-2027" and the semester "Güz" are written once in the message it builds and again as loose arguments when it imports an offering. Nothing ties the two together, so changing the term in one spot quietly leaves the other behind, and tests would then import a course under a term it was never posted for. The term should be stated once and shared by both. The two-student import should also read plainly instead of burying fresh student numbers inside one long call.

`Portal.Course` serialises an anonymous object shaped like the Get Courses message. Its top level carries `academic_year = "2026-2027"` and `semester = "Güz"`. It then reads the `courses` array back into `WelnevikCourseItem` objects. `ImportNewOffering` builds one such course and passes it to `WelnevikImporter.ImportOffering` together with the literals `"2026-2027"` and `"Güz"` a second time. The course object itself probably carries no term, since `ImportOffering` takes the year and semester as separate arguments. So the only thing keeping the imported term equal to the posted term is that someone typed the same two strings twice.

That duplication is the whole weakness here. Suppose the message is moved to semester "Bahar" to mirror a spring portal page. `Course` would then post "Bahar", but `ImportNewOffering` would keep importing under "Güz". Every test built on `ImportNewOffering(201)`, `(301)`, `(401)` or `(7)` would run against an offering whose term disagrees with the message that supposedly produced it. Nothing would complain. Today both calls yield "2026-2027" and "Güz". After the refactor they still yield exactly those strings, but from one definition that cannot drift.

I want the term to live in two public constants, `AcademicYear` and `Semester`, at the top of the class. The message and the import call will both refer to them. I make them public rather than private because other tests import courses with explicit year and semester arguments of their own. They can use the constants later instead of repeating the literals. Constants are the natural fit: the values are compile-time strings, and an anonymous-type member such as `semester = Semester` keeps its JSON name `semester`, so the posted message is byte-for-byte what it is now.

I considered making the term a parameter of `Course`. That would push the choice onto every caller and change a signature that many tests call with positional arguments. That is more than this cleanup needs, so the single shared term stays implicit.

The second awkward spot is the roster inside `ImportNewOffering`. It writes `(NewStudentNumber(), "Student A"), (NewStudentNumber(), "Student B")` inline in a call that already spans several lines. The same pattern of pairing a fresh number with a name is what tests reach for when they build rosters. A small `Student(string name)` helper returning `(NewStudentNumber(), name)` expresses it once. Its tuple element names match the `(string Number, string Name)` parameter of `Course`, so it drops straight into the `params` array. I leave the tests' own local helpers alone, since this change is confined to this file.

Rewriting `ImportNewOffering` with a block body lets the course be built on its own line. The import call then reads as course, year, semester, owner. Evaluation order is preserved. `NewCourseCode()` is still evaluated first, then the number for "Student A", then the one for "Student B", because C# evaluates arguments left to right. A caller therefore sees the same sequence of codes and numbers handed out. The return value is still `.OfferingId` of the import result, so every `long offeringId = Portal.ImportNewOffering(...)` line compiles and behaves as before.

Comments need to follow. The file's header describes what the helper builds, and it should now say that messages are posted for one term and offerings imported under that same term. The summary on `ImportNewOffering` should say the offering is imported in the term the course is posted for. Nothing else in `Course` changes: the course fields, section handling, department, `student_count` and the `GetRawText` reading path stay as they are.

A test worth pinning down would import through `ImportNewOffering` and assert that the offering's stored academic year and semester equal `Portal.AcademicYear` and `Portal.Semester`. That way any future divergence between the posted and imported term fails loudly. Existing tests need no changes, since the values and call order are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds courses the way WelnevikBrowserWindow receives them: a message shaped like the one the
  * Get Courses script posts, read into WelnevikCourseItem objects with the window's own reading.
+ * Every message is posted for one term, and offerings are imported under that same term.
  * Each call hands out fresh course codes and student numbers, so tests never share rows.
  */
 using System.Text.Json;
@@ -10,6 +11,12 @@
 
 internal static class Portal
 {
+    /// <summary>The academic year every test course is posted and imported under.</summary>
+    public const string AcademicYear = "2026-2027";
+
+    /// <summary>The semester every test course is posted and imported under.</summary>
+    public const string Semester = "Güz";
+
     private static int _lastStudentNumber = 200000000;
     private static int _lastCourse;
 
@@ -18,6 +25,12 @@
 
     public static string NewCourseCode() =>
         "tst" + Interlocked.Increment(ref _lastCourse);
+
+    /// <summary>
+    /// A roster entry for a new student with the given name and a fresh student number.
+    /// </summary>
+    public static (string Number, string Name) Student(string name) =>
+        (NewStudentNumber(), name);
 
     /// <summary>
     /// One course with the given roster, as the script posts it, read back the way the window
@@ -30,8 +43,8 @@
     {
         string message = JsonSerializer.Serialize(new
         {
-            academic_year = "2026-2027",
-            semester = "Güz",
+            academic_year = AcademicYear,
+            semester = Semester,
             courses = new[]
             {
                 new
@@ -60,13 +73,13 @@
     }
 
     /// <summary>
-    /// Imports a new course with two students, "Student A" and "Student B", for the owner and
-    /// returns the offering id.
+    /// Imports a new course with two students, "Student A" and "Student B", for the owner in the
+    /// same term the course is posted for, and returns the offering id.
     /// </summary>
-    public static long ImportNewOffering(long ownerUserId) =>
-        WelnevikImporter.ImportOffering(
-            Course(NewCourseCode(), "1", (NewStudentNumber(), "Student A"), (NewStudentNumber(), "Student B")),
-            "2026-2027",
-            "Güz",
-            ownerUserId).OfferingId;
+    public static long ImportNewOffering(long ownerUserId)
+    {
+        var course = Course(NewCourseCode(), "1", Student("Student A"), Student("Student B"));
+
+        return WelnevikImporter.ImportOffering(course, AcademicYear, Semester, ownerUserId).OfferingId;
+    }
 }
